When several rows share one mask value, or one mask and key pair, and the target holds a different number of them than the source, comparing the two sides gives a wrong result. The first occurrences cancel out and only the surplus is recorded for copying or deleting, although such a record cannot single out one row. A surplus target row can therefore take the good row away with it, and a surplus source row can be copied beside rows already there. After the run, the target should hold those rows exactly as often as the source does. Results for equal counts must stay as they are.

Both mapping methods walk two ordered lists and pair entries one to one. When the heads are equal, the last branch calls method_2 on both sets and advances each index by one. That is right as long as a value occurs at most once on each side. With repeats, the first occurrences cancel, and whatever is left on the longer side falls into the copy or the delete branch as if the other side had never held that value.

The trouble is what those branches record. In ApplyMapping the call is method_1 with the mask value and null, so nothing says which of the rows with that value is meant. In ApplyMappingSet it is the mask plus the key tuple, which is no more specific when two entries share both. The statements later built from these sets probably select or delete by value range or by key, so they reach every row that fits, including the one that was just treated as matched.

Take source values [5] and target values [5, 5]. Today the first 5 on each side matches, the source list is used up, and the second target 5 goes to deleteSet. copySet stays empty. A delete for value 5 then removes both target rows, nothing brings the good one back, and the target is short a row until some later run. With the new branch the runs have lengths 1 and 2, so the source 5 goes to copySet and both target 5s go to deleteSet. Value 5 is cleared and written again once.

The opposite case is source [5, 5] against target [5]. Today one pair matches and the second source 5 goes to copySet alone. Copying value 5 reads both source rows, so the target ends up with three, or the insert fails if a unique key stands in the way. With the change, copySet receives 5 twice and deleteSet receives 5 once, so the existing row is deleted and the two source rows are inserted.

The cure is to settle all equal entries as one group. At an equal head I find where the run ends on each side and compare the lengths. If they agree, both sets are closed and both indexes jump past the run, which is the outcome pairwise matching already reaches for equal counts. If they differ, the group goes into both sets. I do not close the sets in that case: every source row of the value is to be copied and every target row of it is to be deleted, so an open range may simply run on through it.

I considered recording only the surplus, but neither a bare mask value nor a repeated key can express "one of these two rows". Dropping duplicates while reading would be worse, because it would hide the difference altogether. Rewriting the whole group is the smallest unit that the recorded values can describe.

The two methods differ in one detail. By mask value I pass every entry of the run, just as the one-sided branches do, so a set sees as many values as there are rows. By key I pass the pair once per side. One lookup by key already finds all rows with that key, and passing the key twice to copySet could read the same rows twice. This relies on RowSetA.Compare returning zero only for the same mask and key, which is how the existing equal branch already treats it, but it is worth confirming.

Finding the end of a run is the same job for longs and for entries, so a small generic helper with a Comparison argument serves both. It starts at the given index and moves on while the neighbour compares equal to the first item, so it returns at least start + 1. The loop therefore always advances, and a run at the end of a list stops at Count. It needs equal entries to be adjacent, which the merge needs anyway.

The new outcome puts the same value in both sets, which does not happen today for a single value on each side. That is only safe if deletes are carried out before copies. An updated row whose key stays the same already needs that order, so it probably holds, but it should be checked in the worker. It should also be checked that no caller skips deleteSet while still applying copySet, because a surplus on the target would then gain another copy.

Tests should pin both examples above for each method, plus equal runs such as [5, 5] against [5, 5], which must leave both sets empty. A mixed case is useful too: source [3, 5, 5] against target [4, 5] should give 3, 5, 5 to copy and 4, 5 to delete. A run at the very end of both lists covers the bound in the helper, and lists without repeats, such as [1, 3, 4] against [2, 3], must still give 1 and 4 to copy and 2 to delete. The summaries of both methods describe the one-to-one rule or refer to it, so they have to state the new one.

@@ -850,7 +850,9 @@
 
         /// <summary>
         /// Walks both ordered lists: values only in the source go to copySet, values only in the
-        /// target to deleteSet; a value on both sides closes the open ranges of both sets.
+        /// target to deleteSet; a value both sides hold equally often closes the open ranges of both
+        /// sets. A value they hold unequally often goes to both sets, so that all its target rows
+        /// are replaced by all its source rows.
         /// </summary>
         public void ApplyMapping(RowSetB sourceRows, RowSetB targetRows, FilterSet copySet, FilterSet deleteSet)
         {
@@ -874,17 +876,32 @@
                 }
                 else
                 {
-                    copySet.method_2();
-                    deleteSet.method_2();
-                    i++;
-                    j++;
+                    // A mask value can not single out one of several rows that share it, so the
+                    // whole run is settled at once: s=[5] and d=[5,5] delete and copy value 5.
+                    int sEnd = FindRunEnd(s, i, (x, y) => x.CompareTo(y));
+                    int dEnd = FindRunEnd(d, j, (x, y) => x.CompareTo(y));
+                    if (sEnd - i == dEnd - j)
+                    {
+                        copySet.method_2();
+                        deleteSet.method_2();
+                        i = sEnd;
+                        j = dEnd;
+                    }
+                    else
+                    {
+                        while (i < sEnd) copySet.method_1(s[i++], null);
+                        while (j < dEnd) deleteSet.method_1(d[j++], null);
+                    }
                 }
             }
             copySet.method_2();
             deleteSet.method_2();
         }
 
-        /// <summary>As ApplyMapping, on (mask, key) pairs; the ranges carry the key tuples.</summary>
+        /// <summary>
+        /// As ApplyMapping, on (mask, key) pairs; the ranges carry the key tuples. A pair the sides
+        /// hold unequally often goes to each set once, since one key reaches all its rows.
+        /// </summary>
         public void ApplyMappingSet(RowSetA sourceRows, RowSetA targetRows, FilterSet copySet, FilterSet deleteSet)
         {
             List<RowSetA.Entry> s = sourceRows == null ? new List<RowSetA.Entry>() : sourceRows.Entries;
@@ -907,14 +924,32 @@
                 }
                 else
                 {
-                    copySet.method_2();
-                    deleteSet.method_2();
-                    i++;
-                    j++;
+                    int sEnd = FindRunEnd(s, i, RowSetA.Compare);
+                    int dEnd = FindRunEnd(d, j, RowSetA.Compare);
+                    if (sEnd - i == dEnd - j)
+                    {
+                        copySet.method_2();
+                        deleteSet.method_2();
+                    }
+                    else
+                    {
+                        copySet.method_1(s[i].Mask, s[i].Keys);
+                        deleteSet.method_1(d[j].Mask, d[j].Keys);
+                    }
+                    i = sEnd;
+                    j = dEnd;
                 }
             }
             copySet.method_2();
             deleteSet.method_2();
+        }
+
+        /// <summary>The index after the last of the adjacent items equal to the one at start.</summary>
+        private static int FindRunEnd<T>(List<T> items, int start, Comparison<T> compare)
+        {
+            int end = start + 1;
+            while (end < items.Count && compare(items[start], items[end]) == 0) end++;
+            return end;
         }
 
         #endregion
